The password prompt puts the whole file name into its file label however long it is, so a very long name can run out of the visible width and hide its end, including the extension. Shorten such names to fit the dialog, keeping both the beginning and the end readable, so users know which file the password is for. Names that fit must look as they do now.

LoadStrings takes the last segment of the path with Path.GetFileName and assigns the formatted MSG_FILE_PARAM text straight to m_lblFile. Nothing there looks at how wide the result is. The label probably sizes itself to its text, so a long name most likely runs past the right edge and is simply cut off there. What gets lost is the end, which is where the extension and things like version suffixes or dates sit. The comment above the assignment says the full path appears as a tooltip on hover, but a user should not have to find that in order to know which password to type.

I want to drop characters from the middle and put three dots in their place. The label's own AutoEllipsis would be less code, but it trims the end, which is the part I want to save, and it brings its own tooltip that could compete with the one already used for the path. A fixed character limit is no good either, because widths depend on the font and on the localized text around the name. So I measure the real label: set the text, read PreferredWidth, and compare it with the distance from the label's left edge to the password box's right edge. That covers the localized wording too, and it lines the text up with the box.

If the full text fits, the method returns at once with exactly today's text. The test dialog's "File Name" should take this path and look the same before and after. Otherwise I keep one character fewer on each pass until the text fits, giving the tail the odd character. Take a 120-character name where only 50 characters plus the dots fit: today all 120 go into the label, while the new code shows the first 25, "..." and the last 25. On the first pass "abcdefghij.docx" would become "abcdefg...ij.docx", which is no narrower, so the loop has to carry on past that point. File names are short enough that a linear search is fine.

A cut may land inside a surrogate pair, which would show a broken glyph, so I move either side off the pair and lose one more character. A null name returns null from GetFileName; its text should be short enough to return before the length is read, so it should behave as it does now. If even one kept character is too wide, the last and shortest attempt stays in the label. The check on m_bBadPassword still follows the label text.

Callers pass an operation, a file name and a retry flag, and the progress dialogs read Password back; none of that changes. A test should pin down that a short name is untouched, that a long one fits the width and keeps its first characters and extension, and that hovering still gives the full path.

@@ -67,7 +67,7 @@
 				// Only the last path segment is shown in the label; the full path appears as its
 				// tooltip on hover.
 				string sFileName = System.IO.Path.GetFileName(m_sFileName);
-				m_lblFile.Text = StringTable.Format("MSG_FILE_PARAM", sFileName);
+				ShowFileName(sFileName);
 
 				if (m_bBadPassword)
 				{
@@ -81,6 +81,37 @@
 
 			}
 		}		
+
+		/// <summary>
+		/// Puts the file name into the label. A name too wide for the dialog loses characters from
+		/// its middle, so that its beginning and its extension both stay readable.
+		/// </summary>
+		private void ShowFileName(string sFileName)
+		{
+			m_lblFile.Text = StringTable.Format("MSG_FILE_PARAM", sFileName);
+
+			int nMaxWidth = m_tbPassword.Right - m_lblFile.Left;
+			if (m_lblFile.PreferredWidth <= nMaxWidth)
+				return;
+
+			for (int nKeep = sFileName.Length - 1; nKeep > 0; nKeep--)
+			{
+				// An odd character goes to the tail, which holds the extension.
+				int nHead = nKeep / 2;
+				int nTail = sFileName.Length - (nKeep - nHead);
+
+				// Never cut a surrogate pair in half.
+				if (nHead > 0 && char.IsHighSurrogate(sFileName[nHead - 1]))
+					nHead--;
+				if (char.IsLowSurrogate(sFileName[nTail]))
+					nTail++;
+
+				string sShortName = sFileName.Substring(0, nHead) + "..." + sFileName.Substring(nTail);
+				m_lblFile.Text = StringTable.Format("MSG_FILE_PARAM", sShortName);
+				if (m_lblFile.PreferredWidth <= nMaxWidth)
+					return;
+			}
+		}
 
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
